Deleting a position by its key removes it from one database group only. Inserts and updates of the same row are copied to the other groups, so after a delete those groups still hold a position that no longer exists in the main one, and nothing offers to clean it up. Let a caller who deletes by key ask for the row to be removed from the other groups too. Groups that never had the row should be left alone. Deletes that do not ask for this must keep working exactly as they do now.

Save treats its replication targets unevenly. Inside the loop over group numbers there is a branch for a Modified row and one for an Added row, and each ends by putting a copy into tables. A Deleted row matches neither, and the comment above the first branch says so plainly: it is saved with an empty copy list. The static Delete that takes only a key builds a row holding that key, accepts changes, marks it as deleted and calls Save, so it always lands in that gap.

The consequence is easy to follow with one key. Suppose position 42 is inserted while the group list contains 3. The Added branch stages a copy, so the row ends up in the main group and in group 3. Delete(42) then arrives in Save as a Deleted row, the loop runs for group 3, neither condition holds, and tables stays empty. The main group loses 42 and group 3 keeps it. Anything reading positions from group 3 goes on finding a row that has been removed elsewhere.

I do not want to make every delete spread by default. Some callers may rely on the other groups keeping their rows, for example as a longer history, and the existing summary on Delete states outright that only the entity's own connection is used. A delete that suddenly reaches further cannot be undone by the caller, so this has to be something the caller asks for. The callers I know of that touch single positions mostly construct and save them, which never enters the new path.

The shape I settle on is an overload of Delete with a second boolean parameter, includeOtherGroups. The one-argument Delete passes false to it, so both share one body and the old call keeps its meaning. The overload that takes an esSqlAccessType already has two parameters, but a bool and that enum do not convert into each other, so existing calls still resolve as before. I leave that overload without the choice, because it saves through a different Save and I would have to check whether that one reaches the replication loop at all.

The request has to travel from the static method into Save, and Save takes no arguments. The class already carries one such switch, lookForOtherTablesToSave, as an internal field, so a second internal field next to it, deleteFromOtherGroups, fits the existing pattern. It defaults to false. I mark it NonSerialized because the class is Serializable and the flag only matters between marking the row and saving it; that way the field never becomes part of the binary form of an entity. Being internal, it stays out of the XML form as well.

An alternative is to do the whole job in the static method: delete the main row, then loop over the groups there and delete in each. That would repeat the group lookup that Save already does and put a second copy of the replication rules in another place. Keeping it in Save means one loop decides which groups take part for inserts, updates and deletes alike, and the established order, with copies staged first and saved after the main row, applies without further work.

Within the loop, the new branch runs only when the row is Deleted and the flag is set. It creates an entity, forces it to the group in question and tries LoadByPrimaryKey with the current key. If the row is found, it turns off lookForOtherTablesToSave on it, marks it as deleted and adds it to tables. If it is not found, nothing is staged for that group. I could skip the read and stage a key-only deleted row instead, as Delete does for the main group, but deleting a row that is absent probably raises a concurrency error in EntitySpaces, and a group that never received the row is an ordinary situation here.

With the same example, Delete(42, true) and group 3 in the list now gives this: the branch loads 42 from group 3, marks it, and tables holds one entry. Once the main delete returns, that entry is saved and group 3 loses the row too. If the list is 3 and 5 and only 3 has the row, tables still holds one entry and group 5 sees nothing but a read. Delete(42) and Delete(42, false) leave tables empty, just as today.

Turning lookForOtherTablesToSave off on the loaded row matters as much here as for the other copies. Its own Save then goes straight to the base save. Its deleteFromOtherGroups is false anyway, since it is a new entity, so there are two independent reasons why a delete cannot fan out a second time.

Failure behaviour follows the rule Save already documents. If the main delete throws, the method stops before any copy is saved, so the other groups keep their rows and the caller can try again. If the main delete succeeds and one of the copies fails, the groups after it are not reached. That is the same exposure inserts and updates have now, and wrapping several databases in one transaction is a far larger decision than this option deserves.

One thing I still have to check is that the key can be read from an entity after MarkAsDeleted, because the branch uses this.IdPositionLatLong at that point. It probably can, since the delete itself needs the key, but the first test would settle it. Several comments also stop being true and need to change with the code: the file header on the Delete helpers, the remark that a Deleted row always has an empty copy list, and the summary on Delete. The Save summary should say that the ordering covers deletes as well.

Tests should insert a position with a second group configured, delete it with includeOtherGroups set to true, and assert that the key is gone from both. A second test should use the one-argument Delete and assert that the other group still has its row, because that is the promise to existing callers. A third should remove the row from the second group beforehand and check that the wide delete completes without an exception and still clears the main group.

@@ -5,7 +5,8 @@
  * writes the log and times the write. Only then does it save the copies, so an inserted row's new
  * key can be given to them. Copies carry lookForOtherTablesToSave = false, which makes their own
  * Save go straight to the base save. The Delete helpers mark a key-only row as deleted and send it
- * through Save.
+ * through Save. A delete normally touches one group only; when the caller asks for it, Save also
+ * removes the row with the same key from the other groups.
  */
 namespace BusinessObjects
 {
@@ -27,6 +28,15 @@
 		/// stages further copies nor logs changes.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Defaults to false, so a Deleted row is removed only through its own connection. When
+		/// true, Save also stages a delete for each other group that holds the same key. It has no
+		/// effect on Added or Modified rows, and it is not serialized because it only matters
+		/// between marking the row and saving it.
+		/// </summary>
+		[NonSerialized]
+		internal bool deleteFromOtherGroups = false;
 
 		public PositionLatLong() { }
 		
@@ -98,7 +108,8 @@
         /// The order matters. Copies are staged before base.Save because the row state that picks
         /// the branch changes once the row is saved. They are saved after it so that an inserted
         /// row's generated key exists. An exception from base.Save stops the method before any copy
-        /// is saved.
+        /// is saved. Deletes in other groups keep to the same order: the rows are looked up first
+        /// and removed only after the main row is gone.
         /// </summary>
         public override void Save()
         {
@@ -120,8 +131,9 @@
 				 
 				foreach (int groupNumber in saveToOtherGroupNumbers)
                 {
-                    // Only Modified and Added rows produce copies; a Deleted or Unchanged row is
-                    // saved with an empty copy list.
+                    // Modified and Added rows always produce copies. A Deleted row does so only
+                    // when deleteFromOtherGroups is set; otherwise it is saved with an empty copy
+                    // list, as an Unchanged row is.
                     if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
                     {
                         PositionLatLong positionLatLong = new PositionLatLong();
@@ -153,6 +165,21 @@
 
                         tables.Add(positionLatLong);
                     }
+                    else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted && this.deleteFromOtherGroups)
+                    {
+                        PositionLatLong positionLatLong = new PositionLatLong();
+                        positionLatLong.ForceDataBaseGroup(groupNumber);
+
+						// A group that does not hold the key has nothing to delete, so no copy is
+						// staged for it.
+						if (positionLatLong.LoadByPrimaryKey(this.IdPositionLatLong))
+						{
+							positionLatLong.lookForOtherTablesToSave = false;
+							positionLatLong.MarkAsDeleted();
+
+							tables.Add(positionLatLong);
+						}
+                    }
                     else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
                     {
                         // An insert copy starts with no key and receives the key that the main
@@ -533,15 +560,29 @@
         }
 
 		/// <summary>
-		/// Deletes by key without loading the row. The new entity holds only the key, AcceptChanges
-		/// makes it look like an existing unchanged row, and MarkAsDeleted then turns it into a
-		/// pending delete. In Save a Deleted row stages no copies and LogChanges records nothing,
-		/// so the delete goes only through this entity's own connection.
+		/// Deletes by key through the entity's own connection only. Rows with the same key in other
+		/// groups stay; the overload with includeOtherGroups can remove those as well.
 		/// </summary>
 		public static void Delete( Int64 idPositionLatLong )
+        {
+			Delete(idPositionLatLong, false);
+        }
+
+		/// <summary>
+		/// Deletes by key without loading the main row. The new entity holds only the key,
+		/// AcceptChanges makes it look like an existing unchanged row, and MarkAsDeleted then turns
+		/// it into a pending delete. LogChanges records nothing for a Deleted row.
+		/// </summary>
+		/// <param name="idPositionLatLong">Key of the row to delete.</param>
+		/// <param name="includeOtherGroups">
+		/// True to delete the row with this key from every other group that Save replicates to and
+		/// that holds it; false to leave the other groups as they are.
+		/// </param>
+		public static void Delete(Int64 idPositionLatLong, bool includeOtherGroups)
         {
 			PositionLatLong obj = new PositionLatLong();
 			obj.IdPositionLatLong = idPositionLatLong;
+			obj.deleteFromOtherGroups = includeOtherGroups;
 
 			// set the data to "deleted" and .AcceptChanges() will called by Save() method
 			obj.AcceptChanges();
